A master transmitter command that carries the device address has room for one data byte less than a plain one, yet it accepts the same thirteen. The thirteenth byte is silently overwritten by the timestamp tail, so the slave gets a wrong value and nobody is told. Reading such a packet reports a timestamp byte as data. Callers should be able to find out how many data bytes fit for the chosen I2C code, and encoding or decoding an addressed packet with thirteen data bytes should fail with an out-of-range error. Packets that fit must keep their present wire form.

The remaining payload block is 16 bytes, and its end is reserved for a repeat of part of the timestamp. With a code that carries the device address, byte 0 holds the count and the code, byte 1 holds the address, and the data starts at index 2. The comment above the block already admits the consequence: thirteen data bytes after an address byte end at index 14, and the timestamp tail then overwrites that position. So the loss is known in the code, but no caller ever learns of it.

The cause is that there is one public limit, MaximumNumberOfBytesToWrite, with the value 13, while the real room depends on I2cCode. Without an address the data sits at indices 1 to 13 and thirteen bytes fit exactly. With Address7BitInclWrite or Address10BitInclWriteAndRead everything moves up by one, so only twelve fit. NumberOfBytesToWrite knows about the extra byte, since it adds 1 for those two codes, but it only reports a count and restricts nothing.

A concrete case shows it. I take Address7BitInclWrite and the data bytes 0x01 to 0x0D. Today NumberOfBytesToWrite returns 14, the header announces 14 bytes, and 0x0D lands at index 14, where a timestamp byte replaces it. The slave is then probably told to write a value the caller never supplied. With the new lines the same packet throws an ArgumentOutOfRangeException naming DataBytes, and the message says that at most 12 data bytes fit and 13 were given. With twelve bytes, 0x01 to 0x0C, the count is 13, the last byte is at index 13, and nothing collides.

The reading side has the mirror problem. When the announced count is 14 and the code includes the address, SetFromByteArray creates a 13-byte array and copies thirteen bytes starting at index 2. The last of them comes from index 14, which belongs to the timestamp tail, so DataBytes ends with a byte that is not data. I want this refused as well, because handing it out as a valid command is the same silent error seen from the other end.

The obvious place for the stricter limit would be the DataBytes setter, but it is the wrong one. The code and the data are independent properties, and an object initializer may set them in either order. The command extensions also assign I2cCode on commands on their own, for instance to StartStopContinueCommands, so a packet can hold one code when the data arrives and another when it is sent. A setter check would reject packets that end up valid and miss others that end up invalid. The check belongs where the code is settled: before the block is built, and after the code has been read from a received block.

Refusing alone would leave callers guessing, though. Anyone splitting a long write needs the figure beforehand, so I add a constant for the addressed case, derived from the existing maximum, and a property MaximumNumberOfDataBytes that answers for the current code. MaximumNumberOfBytesToWrite keeps its name and its value of 13, as it is still right for the codes without an address and other code may use it. Lowering it to 12 for everyone would take a usable byte away from those packets.

The test for the two address codes stands in three places: the count, the encoding and the decoding. A fourth copy for the limit would make it easy for them to drift apart, so I put it in one private property, IncludesDeviceAddress, and let all of them use it. The condition itself stays the same, so the count and the choice of layout come out as they do now. A second private member, EnsureDataBytesFit, holds the comparison and the message for both directions.

On decoding I place the check right after DataBytes is assigned. The setter then still gets the first word on counts it already rejects: an addressed packet announcing 15 bytes asks for 14 data bytes and fails there exactly as before. Only the case of 13 data bytes after an address changes its outcome. The packet object is left partly filled when that happens, which is already so when the setter throws at this point, since the code and the address are assigned earlier.

The wire layout does not move. The count still goes into the same four bits, the address is still shifted left on encoding, and every packet that fits yields the same bytes. The one visible difference for existing callers is that an addressed command with thirteen data bytes now fails instead of going out damaged. Whether any caller builds such commands today still has to be checked; if one does, it is already sending a wrong last byte. The comments that describe the overwriting and the count of 14 have to change with the behaviour.

A test should pin the limit at both sides: twelve data bytes with each address code encode, thirteen throw, and thirteen with a code such as StartStopCommands still encode. It should also show that changing I2cCode after setting the data changes both MaximumNumberOfDataBytes and the outcome. For decoding, a block with a correct tail, an address code and a count of 14 should throw, while a count of 13 should return twelve data bytes.

@@ -22,6 +22,12 @@
         public const int MaximumNumberOfBytesToWrite = 13;
 
         /// <summary>
+        ///     The maximum number of data bytes to write when the I2C code includes the device
+        ///     address, which takes up one byte of the packet itself.
+        /// </summary>
+        public const int MaximumNumberOfBytesToWriteWithDeviceAddress = MaximumNumberOfBytesToWrite - 1;
+
+        /// <summary>
         ///     Backing field for <see cref="I2cCode"/>.
         /// </summary>
         private I2cTransmitterCode i2cCode;
@@ -44,10 +50,35 @@
         {
             get
             {
-                // Address codes count the device address byte as one written byte, so 13 data
-                // bytes with an address code give 14. The count is shifted into the upper four
-                // bits of byte 0, which hold at most 15.
-                return (I2cCode == I2cTransmitterCode.Address7BitInclWrite || I2cCode == I2cTransmitterCode.Address10BitInclWriteAndRead ? 1 : 0) + (this.dataBytes?.Length ?? 0);
+                // Address codes count the device address byte as one written byte, so a full
+                // packet counts 13 with either kind of code. The count is shifted into the upper
+                // four bits of byte 0, which hold at most 15.
+                return (IncludesDeviceAddress ? 1 : 0) + (this.dataBytes?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the maximum number of data bytes that fit in the packet with the current
+        ///     <see cref="I2cCode"/>.
+        /// </summary>
+        /// <value>The maximum number of data bytes.</value>
+        public int MaximumNumberOfDataBytes
+        {
+            get
+            {
+                return IncludesDeviceAddress ? MaximumNumberOfBytesToWriteWithDeviceAddress : MaximumNumberOfBytesToWrite;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current <see cref="I2cCode"/> puts the device
+        ///     address in front of the data bytes.
+        /// </summary>
+        private bool IncludesDeviceAddress
+        {
+            get
+            {
+                return I2cCode == I2cTransmitterCode.Address7BitInclWrite || I2cCode == I2cTransmitterCode.Address10BitInclWriteAndRead;
             }
         }
 
@@ -97,8 +128,22 @@
         }
 
         /// <summary>
+        /// Throws when there are more data bytes than fit with the current I2cCode. The DataBytes
+        /// setter cannot decide this, because I2cCode can still change after the data is set.
+        /// </summary>
+        private void EnsureDataBytesFit()
+        {
+            if (this.dataBytes.Length > MaximumNumberOfDataBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DataBytes),
+                    string.Format("At most {0} data bytes fit in a packet with I2C code {1}, but {2} were given.", MaximumNumberOfDataBytes, I2cCode, this.dataBytes.Length));
+            }
+        }
+
+        /// <summary>
         /// Throws when DataBytes was never set, since the data length drives both the header and
-        /// the copy.
+        /// the copy, and when the data bytes do not fit with the current I2cCode.
         /// </summary>
         protected override byte[] ToByteArray()
         {
@@ -106,18 +151,20 @@
             {
                 throw new ArgumentNullException(nameof(DataBytes));
             }
+
+            EnsureDataBytesFit();
 
             // Only the lowest five bytes of PacketId are sent, so higher bits are lost on the
             // wire.
             byte[] timestampBytes = ByteDataConverter.GetBytes(PacketId, Endianness.BigEndian, 5);
-            // Unused bytes between the data and the timestamp tail stay zero. Thirteen data bytes
-            // after an address byte end at index 14, which the timestamp tail then overwrites.
+            // Unused bytes between the data and the timestamp tail stay zero. The data ends at
+            // index 13 at the latest, so the timestamp tail never overwrites it.
             byte[] remainingPayloadBytes = new byte[16];
 
             // The first byte is the length of the payload and the I2C code
             remainingPayloadBytes[0] = (byte)((NumberOfBytesToWrite << 4) | (byte)I2cCode);
             
-            if (I2cCode == I2cTransmitterCode.Address7BitInclWrite || I2cCode == I2cTransmitterCode.Address10BitInclWriteAndRead)
+            if (IncludesDeviceAddress)
             {
                 // The second byte contains the I2C device address
                 remainingPayloadBytes[1] = (byte)(I2cDeviceAddress << 1);
@@ -186,7 +233,7 @@
             I2cCode = (I2cTransmitterCode)(remainingPayloadBytes[0] & 0x0F);
             // Decoding keeps the address byte as it was received. ToByteArray shifts the address
             // left by one, so a decode and encode round trip does not give back the same value.
-            if (I2cCode == I2cTransmitterCode.Address7BitInclWrite || I2cCode == I2cTransmitterCode.Address10BitInclWriteAndRead)
+            if (IncludesDeviceAddress)
             {
                 // Extract the device address of the I2C device
                 I2cDeviceAddress = remainingPayloadBytes[1];
@@ -194,7 +241,9 @@
                 // Copy the data bytes following the device address
                 DataBytes = new byte[numberOfTransmittedBytes - 1];
                 // The DataBytes setter limits the count to 1 to 13 bytes before this copy runs,
-                // and throws otherwise.
+                // and throws otherwise. A thirteenth byte would be read from the timestamp tail,
+                // so it is refused here.
+                EnsureDataBytesFit();
                 Buffer.BlockCopy(remainingPayloadBytes, 2, this.dataBytes, 0, numberOfTransmittedBytes - 1);
             }
             else
